Mood markers in night building dialogue get in the way of the talk they colour. Each `[`, its digit and each `]` uses a typing step, so marked sentences run slower, and the talk sound plays on the marker before a word instead of on its first letter. A sentence ending in a bare `[` throws. Skipping or cancelling mid-span leaves the speaker stuck in that mood and later NPC text at the wrong point. Marked sentences should keep the pace of unmarked ones and therefore finish sooner. Leaving a sentence early should leave moods and placement as if it had played out.

The typewriter walks the raw sentence with `letterCounter`, and every raw character costs one step. At the bottom of the step a space sets `typeDelay` to twice `textSpeed` ahead and anything else sets it to `textSpeed` ahead, then the counter goes up by one. The mood block sits inside that step, so `[`, the digit and `]` are each paid for like a letter, although they exist only to switch a mood.

Take `+Hi [1you] ok` at a `textSpeed` of 0.05. That is thirteen raw characters, two of them spaces, so the walk takes about 0.75 seconds, ignoring frame rounding. Three of those steps belong to `[`, `1` and `]`. If markers cost nothing, ten steps remain and the walk takes about 0.6 seconds, which is what `+Hi you ok` takes now.

The talk sound suffers from the same thing. It looks at the raw character at `letterCounter-1` and plays when that is a space, or when it is `=` or `+` and the current character is not a full stop. In the example the character after the first space is `[`, so the sound fires there, two steps before the `y`. When the walk reaches `y`, the character before it is `1`, and nothing plays on the word itself.

The second problem is that markers act only when the walk reaches them. If the player moves on in the middle of a span, the closing `]` is never seen. Take `=[2Wait] what`, left just after the `W`. By then the `[2` has set `Emotion` to Sad, pointed `target1` at `TextPoint2` and coloured the text with `c2`. Nothing in `skipSentence` or `cancelDialogue` undoes that, so `Emotion` stays Sad and `target1` stays on the second point. The interactable picks its look from `Emotion`, so this shows on screen.

The obvious cure is to set the mood to Normal whenever a sentence is left. I don't want that, because it is wrong in two ways. The `]` does more than reset the mood: after Sad it moves the text to `TextPoint1`, and after Thinking to `TextPoint2`, so a plain reset would still leave `target1` on the wrong point. A writer can also open a span in one sentence and close it in the next, and a reset would break that when the first is skipped.

What I want is a simpler rule: leaving a sentence early has the same effect on moods and placement as letting it type out. So the markers that remain are applied on the way out, in order, through the same code the typewriter uses. For `=[2Wait] what` that reaches the `]`, moves the text to `TextPoint1` with `c1` and sets `Emotion` to Normal. It also covers a span that has not started yet: skipping right after the `=` now ends at `TextPoint1` as well, where today the marker is simply missed.

That calls for the mood code to stand apart from the typing step. `applyMood` takes a single marker, given as its digit or as `]`, and holds the rules for both speakers. `applyMoodMarkers` takes an index, applies the markers standing together there and returns the index after them. The typewriter calls it once the delay has passed and then types the next character in the same call. The four places that set `target1`, reposition and recolour become one small `moveNPCText`.

For the sound I need the character typed before the markers. Walking backwards over them is awkward because they differ in length, and a new field would need resetting wherever the counter goes back to zero. Reading it at the top of `typeWriter`, before any marker is passed, is enough: each step leaves `letterCounter` directly after the character it typed. In the example that gives the space, so the sound plays on `y`. The test on the current character also sees the real one now, so `+[1...` stays quiet as `+...` does, where today the `[` triggers a sound.

The marker pass goes ahead of the check for the end of the sentence. With a trailing `]`, the pass takes the counter to the length and the check then stops the talking in the same frame. If I did it after that check, the step would have to cope with having no character to type.

The lookahead needs a bound. Today a `[` is followed by a read at `letterCounter + 1`, so a sentence such as `Hm[` throws an index error there, and because the counter has not moved yet it throws again on every later frame. The new pass looks at the next character only if there is one and otherwise steps over the lone bracket. A digit from 1 to 7 counts as part of the marker. Only 1 to 3 have a meaning, as now; 4 to 7 are passed without effect. Any other character after `[` is typed normally.

One trap is the counter on the way out. The clam asks `IsSentenceDone` as well as `skipSentence`, and that answer depends on where `letterCounter` stands. If finishing the markers pushed the counter to the end, a last sentence closed early would probably start reporting itself done after the box has gone. So `finishMoodMarkers` walks with its own index and leaves the field alone.

Order matters in `skipSentence`. The call has to come first, while `currentSentence` still names the sentence being left and `player` still names its speaker, and before the next sentence is placed using `target1`. In `cancelDialogue` I guard it with `dialogueActive`: a cancel can probably arrive when no dialogue has been set or when the box is already closed, and then there is nothing to finish. Applying markers twice does no harm, since an opening marker always sets the same state and a `]` under Normal only sets Normal again.

I keep the mood strings exactly as they are, including `Schocked`, because the code that reads the clam's mood probably compares against that spelling. The `*`, `+` and `=` characters keep their step: they work as short pauses, and a writer may be relying on `*` for one. The visible effect on callers is that marked sentences reach their end a little sooner.

A test should pin down that `+Hi [1you] ok` and `+Hi you ok` take the same number of steps and play the sound on the same letters. It should also check that `=[2Wait] what` ends with `Emotion` at Normal and the text target on `TextPoint1` whether it is typed out, skipped after the `W` or cancelled there. A sentence that opens a span without closing it should still be Sad after a skip. Finally, `Hm[` should finish without throwing, and an early close of the last sentence should leave `letterCounter` where it was.

@@ -3,7 +3,8 @@
  * speaker and mood markers to fill the Text in full, and places the box over the speaker. Update
  * then calls typeWriter each frame, which walks the raw sentence one character per textSpeed
  * seconds, toggles the talking flags, plays a pitched talk sound at word starts and reacts to '[n'
- * and ']' mood markers. skipSentence moves on through SetNextSentence or, after the last sentence,
+ * and ']' mood markers, which take no time of their own. Leaving a sentence early still applies the
+ * markers left in it. skipSentence moves on through SetNextSentence or, after the last sentence,
  * closes the box and hands back to the interactable. cancelDialogue closes the box without that
  * hand-off.
  */
@@ -93,7 +94,87 @@
         }
     }
 
+    void moveNPCText(GameObject point, Color color) {
+        target1 = point;
+        positionText(target1);
+        dText.color = color;
+    }
+
+    /// <summary>
+    /// Applies one mood marker, given as its digit or as ']'. For the player it only changes the
+    /// NightBuildingClam's mood. For the NPC, mood 2 moves the text to TextPoint2 with colour c2
+    /// and mood 3 to TextPoint1 with c1.
+    /// </summary>
+    void applyMood(char marker) {
+        if (player) {
+            switch (marker) {
+                case '1': clamMan.Emotion = "Angry"; break;
+                case '2': clamMan.Emotion = "Sad"; break;
+                case '3': clamMan.Emotion = "Schocked"; break;
+                case ']': clamMan.Emotion = "Normal"; break;
+            }
+        }
+        else if (marker == '1') {
+            Emotion = "Angry";
+        }
+        else if (marker == '2') {
+            moveNPCText(TextPoint2, c2);
+            Emotion = "Sad";
+        }
+        else if (marker == '3') {
+            moveNPCText(TextPoint1, c1);
+            Emotion = "Thinking";
+        }
+        else if (marker == ']') {
+            // Swaps to the other point based on the current mood; after mood 1 it only resets
+            // Emotion.
+            if (Emotion == "Sad") {
+                moveNPCText(TextPoint1, c1);
+            }
+            else if (Emotion == "Thinking") {
+                moveNPCText(TextPoint2, c2);
+            }
+            Emotion = "Normal";
+        }
+    }
+
+    /// <summary>
+    /// Applies the mood markers that stand together at index and returns the index after them,
+    /// which can be the end of the sentence. A '[' without a digit from 1 to 7 is only passed.
+    /// </summary>
+    int applyMoodMarkers(int index) {
+        String sentence = textDialogue[currentSentence];
+        while (index < sentence.Length && (sentence[index] == '[' || sentence[index] == ']')) {
+            if (sentence[index] == ']') {
+                applyMood(']');
+            }
+            else if (index + 1 < sentence.Length && sentence[index + 1] >= '1' && sentence[index + 1] <= '7') {
+                index++;
+                applyMood(sentence[index]);
+            }
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Applies the markers not reached yet, so a sentence left early ends in the same mood and
+    /// place as one typed out. letterCounter stays put, since IsSentenceDone reads it.
+    /// </summary>
+    void finishMoodMarkers() {
+        int index = letterCounter;
+        while (index < textDialogue[currentSentence].Length) {
+            index = applyMoodMarkers(index) + 1;
+        }
+    }
+
     void typeWriter() {
+        // Read before any mood markers are passed, so they cannot hide a word start from the sound.
+        char previous = letterCounter > 0 ? textDialogue[currentSentence][letterCounter - 1] : '\0';
+        if (typeDelay < Time.time) {
+            letterCounter = applyMoodMarkers(letterCounter);
+        }
+
         // At the end the speaker stops talking, but letterCounter stays put until IsSentenceDone
         // or a new sentence resets it.
         if (letterCounter == (textDialogue[currentSentence].Length)) {
@@ -132,9 +213,8 @@
             if (letterCounter > 0) {
                 // && binds tighter than ||, so the sound plays on any character after a space, or
                 // after '=' or '+' unless it is '.'. For "+Hi there" it plays at 'H' and 't'.
-                if (textDialogue[currentSentence][letterCounter-1] == ' ' ||
-                   (textDialogue[currentSentence][letterCounter-1] == '=' ||
-                    textDialogue[currentSentence][letterCounter-1] == '+') &&
+                if (previous == ' ' ||
+                   (previous == '=' || previous == '+') &&
                     textDialogue[currentSentence][letterCounter] != '.') {
                     if (player) {
                         float vol = UnityEngine.Random.Range(1.0f, 2.0f);
@@ -149,64 +229,6 @@
                 }
             }
 
-            if (player) {
-                // This reads one character ahead, so a '[' must not end a sentence. For the
-                // player, the marker only changes the NightBuildingClam's mood.
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1') {
-                    clamMan.Emotion = "Angry";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2') {
-                    clamMan.Emotion = "Sad";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3') {
-                    clamMan.Emotion = "Schocked";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == ']') {
-                    clamMan.Emotion = "Normal";
-                }
-            }
-            else {
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    Emotion = "Angry";
-                }
-
-                // For the NPC, mood 2 moves the text to TextPoint2 with colour c2 and mood 3 to
-                // TextPoint1 with c1.
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    target1 = TextPoint2;
-                    positionText(target1);
-                    dText.color = c2;
-                    Emotion = "Sad";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    Emotion = "Thinking";
-                    target1 = TextPoint1;
-                    positionText(target1);
-                    dText.color = c1;
-                }
-
-                // The closing ']' swaps to the other point based on the current mood; after mood 1
-                // it only resets Emotion.
-                if (textDialogue[currentSentence][letterCounter] == ']'){
-                    if (Emotion == "Sad"){
-                        target1 = TextPoint1;
-                        positionText(target1);
-                        dText.color = c1;
-                    }
-                    if (Emotion == "Thinking"){
-                        target1 = TextPoint2;
-                        positionText(target1);
-                        dText.color = c2;
-                    }
-                    Emotion = "Normal";
-
-                }
-            }
             
             if (textDialogue[currentSentence][letterCounter] == ' ') {
                 typeDelay = Time.time + (textSpeed * 2);
@@ -214,8 +236,9 @@
             else {
                 typeDelay = Time.time + textSpeed;
             }
-            // Handles one raw character per step and at most one per frame, so at textSpeed 0.05 a
-            // 20-character raw sentence takes about a second.
+            // Handles one character per step, after any mood markers before it, and at most one
+            // step per frame, so at textSpeed 0.05 a sentence with 20 characters besides its mood
+            // markers takes about a second.
             letterCounter++;
         }
 
@@ -228,6 +251,8 @@
     /// continueDialogue and addItem, and returns false.
     /// </summary>
     public bool skipSentence() {
+        // Comes first, while currentSentence and player still belong to the sentence being left.
+        finishMoodMarkers();
         if (textDialogue.Length - 1 > currentSentence) {
             talking = false;
             NPCTalking = false;
@@ -368,6 +393,9 @@
     /// and the counters.
     /// </summary>
     public void cancelDialogue() {
+        if (dialogueActive) {
+            finishMoodMarkers();
+        }
         dBox.SetActive(false);
         dialogueActive = false;
         talking = false;
